The file watcher handler that follows the supervision log opens a stream and a reader and closes them by hand in a second try block. When the file cannot be opened, that closing block still touches the stream and logs a misleading ERR004 with a null-reference message on top of the real ERR003. The registry key read on every lookup of today's log is never closed, and that lookup runs every 10 s while the timer waits for a new day's log. All of these handles should be released on every path, and a failed open should give one report. A failure to close should then be reported as ERR003, and ERR004 is no longer written.

The class follows the supervision log in two steady-state ways: a watcher handler, OnSprvsLogChanged, that reads whatever was appended since the last offset, and a timer callback that looks for the next day's log through getSupervisionFile. Both open operating system resources and release them with hand-written calls rather than the language's own construct for that, and in both places the hand-written version has a real gap.

In OnSprvsLogChanged the stream and the reader are declared as null up front. The first try block opens the file, seeks, builds the reader, reads, and refreshes the process figures. A second, separate try block then calls tr.Close() if the reader exists, and fs.Close() unconditionally. The second block has no idea whether the first one got as far as opening the file. If File.Open throws, because the log was renamed between the change event and the handler, or because a lock is held in a mode that refuses our share flags, fs is still null. The first catch reports ERR003 with the real reason, and then fs.Close() throws a NullReferenceException. The second catch logs it as ERR004, "error while closing supervision file", with the null-reference message. So one failed open gives two reports, and the second one is noise about a file that was never opened.

Take the example of an event for a log that has just been moved away. Today that yields ERR003 with the file-not-found message, followed by ERR004 with the object-reference message. With the handles owned by using blocks there is nothing to close when the open fails, so only the ERR003 line is written.

In getSupervisionFile the registry key returned by OpenSubKey is assigned to a local and read, and then simply dropped. RegistryKey is disposable and holds a native handle, which is released only when the finalizer gets round to it. That would be a minor leak if the method ran once. It does not. Besides every Init attempt, CheckNextSprvsLogFile calls it on every timer tick, and the timer's period is 10000 ms. After midnight it keeps firing every 10 s until a log with a different name turns up, so on a quiet day handles pile up at that rate until a collection happens.

The idiom that fits both problems is the using statement. It ties the lifetime of the handle to a block, closes it on every way out, and does nothing when the resource expression is null. That last property matters for the registry case: OpenSubKey returns null when the key is missing, the current code already checks for that, and with using the null check stays inside the block exactly as it is while disposal is skipped for null. The key is opened and read inside the existing try with the empty catch, so a failure during disposal would be swallowed just like a failure during the read.

I also considered a finally block instead of using. A finally would still need the two null checks, and it would keep the stream variable declared outside the try only so the finally can see it, which is exactly the shape that caused the ERR004 noise. using declares the stream where it is opened, and nothing outside the block can touch it.

For the watcher handler I nest two using blocks rather than stacking them. The order of operations must stay the same: length first, shrink check, seek to the stored offset, move the offset to the new length, and only then create the reader and read. StreamReader does not read from the stream in its constructor, so stacking would probably behave the same. Creating the reader after the seek, as the code does now, makes that independence from buffering obvious. It costs one extra level of braces.

One consequence of nesting is that the reader's block ends before the process figures are refreshed. Disposing the reader closes the underlying FileStream, and the outer block's dispose then becomes a harmless second Dispose on an already closed stream. The refresh under the lock on m_diMgProcessProvider never touches the file; it only works on the dictionary. Running it after the file is closed rather than before is therefore not observable, and it releases the file handle a little earlier, which is good for the writer.

The whole using block sits inside the existing try whose catch reports ERR003. Any exception from the open, the seek, the reads or ComputeSprvsData still lands there with the same message. Disposal runs during unwinding, before the catch runs, so the file is closed by the time ERR003 is logged. A failure during disposal itself, which for a read-only stream is very unlikely, would also land in the ERR003 catch. That is the one text change a caller of the log would notice: ERR004 disappears, and a close failure is reported as ERR003. I accept that on purpose. ERR004 today mostly reports our own null dereference, and keeping a second catch only for dispose failures would bring back the separate closing block that this cleanup exists to remove.

The offset arithmetic does not change. For a log that grows from 1000 to 1200 bytes with m_lFileLen at 1000, both the present and the new code read the length 1200, leave the offset alone because 1000 is not greater than 1200, seek to 1000, set m_lFileLen to 1200, and read the 200 new bytes. For a log truncated to 300 bytes with the offset still at 1200, both reset the offset to 0, seek to 0, store 300, and read the whole shorter file. The comments on those lines remain true word for word, so they move with the code without edits.

Edge cases: an event for a path that no longer exists gives one ERR003 and leaves m_lFileLen untouched, because the open fails before any assignment, just as the first block behaves today. If ComputeSprvsData throws halfway through the new lines, the offset has already moved to the new length, which is the present behaviour. The difference is that the reader and stream are now closed reliably, instead of depending on the second try block finding both non-null. m_bLogWatcher still gates the whole body, so nothing runs before Init has started the watcher.

I am deliberately leaving the first full read alone. It opens and closes its stream with its own error codes, ERR012, ERR013, ERR007 and ERR005, and those should keep the texts they have. Reshaping it around using would re-indent the whole first read and probably drop some of those reports, without fixing any path that currently leaks. That belongs to a separate piece of work, if anyone wants it.

A test should pin down three things. First, raising the handler with FileSystemEventArgs that name a file which does not exist should produce exactly one error report, and it should be ERR003. Second, after a handled change event the log file should be deletable and renamable straight away, which shows that the handle is released by the time the handler returns. Third, a log that grows and one that shrinks should still be read from 1000 and from 0 respectively. For the registry side, the existing test that calls CheckNextSprvsLogFile with null should still pass unchanged, since the lookup's result is the same.

@@ -73,11 +73,14 @@
             bool bRet = false;
             try
             {
-                RegistryKey rkLogsKey;
-                rkLogsKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\MEGA\\LOGS");
-                if (rkLogsKey != null)
-                {
-                    sSprvsLog = (String)rkLogsKey.GetValue("supervision");
+                // The key is closed right after the read; the timer calls this every 10 s while
+                // it waits for the next day's log.
+                using (RegistryKey rkLogsKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\MEGA\\LOGS"))
+                {
+                    if (rkLogsKey != null)
+                    {
+                        sSprvsLog = (String)rkLogsKey.GetValue("supervision");
+                    }
                 }
             }
             catch (Exception)
@@ -539,47 +542,41 @@
         {
             if (m_bLogWatcher)
             {
-                FileStream fs = null;
-                StreamReader tr = null;
                 try
                 {
-                    fs = File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    Int64 lFileLen = fs.Length;
-                    if (m_lFileLen > lFileLen)
-                        m_lFileLen = 0;         // a log cut or replaced by a shorter one is read from its start
-                    fs.Seek(m_lFileLen, SeekOrigin.Begin);
-                    // The offset moves to the length seen now, before the lines are read.
-                    m_lFileLen = lFileLen;
-
-                    tr = new StreamReader(fs);
-                    String sLine;
-
-                    while ((sLine = tr.ReadLine()) != null)
-                    {
-                        ComputeSprvsData(sLine, false);
-                    }
-
-                    if (m_MgProcessPerf != null)
-                    {
-                        lock (m_diMgProcessProvider)        // watcher events come on pool threads
-                        {
-                            m_MgProcessPerf.Update(ref m_diMgProcessProvider);
+                    // The file and the reader close on every way out, also when the open or a
+                    // read fails; a failure to close is reported with the read errors below.
+                    using (FileStream fs = File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        Int64 lFileLen = fs.Length;
+                        if (m_lFileLen > lFileLen)
+                            m_lFileLen = 0;         // a log cut or replaced by a shorter one is read from its start
+                        fs.Seek(m_lFileLen, SeekOrigin.Begin);
+                        // The offset moves to the length seen now, before the lines are read.
+                        m_lFileLen = lFileLen;
+
+                        using (StreamReader tr = new StreamReader(fs))
+                        {
+                            String sLine;
+
+                            while ((sLine = tr.ReadLine()) != null)
+                            {
+                                ComputeSprvsData(sLine, false);
+                            }
+                        }
+
+                        if (m_MgProcessPerf != null)
+                        {
+                            lock (m_diMgProcessProvider)        // watcher events come on pool threads
+                            {
+                                m_MgProcessPerf.Update(ref m_diMgProcessProvider);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     ProviderLog.ErrorReport("ERR003 - error while reading supervision data from " + m_sSprvsLogFile + " : " + ex.Message);
-                }
-                try
-                {
-                    if (tr != null)
-                        tr.Close();
-                    fs.Close();
-                }
-                catch (Exception ex)
-                {
-                    ProviderLog.ErrorReport("ERR004 - error while closing supervision file " + m_sSprvsLogFile + " : " + ex.Message);
                 }
             }
         }
